Every host-name lookup in the reporting service (profile, vendor, server name, server name by version, and GetClient) only matches the host name against the client's Name. Machines that report their RealName, or a fully qualified name with a domain suffix, are rejected with "Unable to find client with Hostname:…" even though the client is registered. These lookups should also accept the client's RealName and the short form of a qualified host name. Exact Name matches must keep winning, and the existing error messages must not change.

Today GetProfileFromHostName, GetVendorFromHostName, GetServerNameFromHostName and GetServerNameFromHostNameWithVersion each start the same way. They take the first client whose Name equals the host name, ignoring case. If there is none, they throw "Unable to find client with Hostname:" plus the host name. GetClient does the same lookup on its name argument and returns null when nothing matches. No other client column is used to find the client, and the host name is used exactly as given.

The client record also has a RealName. GetServerNameFromHostName and GetServerNameFromHostNameWithVersion already prefer RealName over Name when they return a server's name, so the data model clearly allows the two to differ. A machine that identifies itself by its RealName can therefore be registered and still be unknown to every host-name lookup. The same applies to a machine that sends its fully qualified name. Name holds the short name, so the comparison fails on the domain suffix. In every such case the caller gets the client-not-found exception, or a null from GetClient, for a client that exists.

I want one resolution rule that all five entry points share, so the behaviour cannot drift between them. Copying the new lookup into each method would leave five places to keep in step. I will add a private FindClientByHostName that each method calls right after SetEntityContext. It resolves the host name in order: Name, then RealName, then, if the host name contains a dot, Name and RealName again using the part before the first dot. I put the Name-then-RealName pair in a second private helper, FindClientByName, so the short-name retry reuses it unchanged.

The order matters more than anything else. Exact Name comes first, so any client found today is still found, and it is the same client. A host name that matched a Name yesterday never reaches the RealName or short-name steps. RealName comes before the short-name retry because a full match on either column is stronger evidence than a truncated one. A Name that itself contains a dot is still matched exactly in the first step. Only a host name that matched nothing at all gets truncated. Each step keeps FirstOrDefault, just like the current lookups and the StoreGroup and Group lookups that follow.

RealName can be empty or null, since the server-name code tests it with string.IsNullOrEmpty. The RealName query therefore checks x.RealName != null before calling ToLower. That is harmless if the query is translated to SQL, and it is needed if GetClients happens to return objects already in memory. An empty RealName cannot match a non-empty host name, so it never causes a false hit.

For the short-name retry I use IndexOf('.') and require an index greater than zero. A host name that starts with a dot would otherwise give an empty short name, so it simply stays unresolved. I split only at the first dot because the short machine name is the first label. Trimming further would invent a rule that the stored names give no reason for.

I leave the error handling alone. The resolved client feeds the same StoreGroup, Group, Profile and Vendor chain as before, and every exception text that named the host still uses the original hostName argument. If all steps fail, the message still carries the full name the caller sent. The messages for a missing store, group, profile, vendor or server stay the same, and the profile and vendor lookups still take StoreGroup by client.StoreId.

In GetServerNameFromHostName the local clients variable stays. The server search still runs over it, taking the first client in the same store that has IsServer set, so only the first lookup switches to the helper. In GetServerNameFromHostNameWithVersion the serverClients query still calls GetClients with the resolved client's StoreId, and the version comparison is unchanged.

GetClient gets the same helper. Its known caller passes a client name and then reads client.StoreId to fetch the store, so it should resolve exactly as the other lookups do. A call with an upper-cased registered Name still returns that client through the first step. The comment about returning null stays true, since null is still what comes back when every step fails. I expand that comment to say which matches are tried.

I leave SaveVersion and GetVersionObject alone. They match Version.ClientName and look up clients while recording what a machine reports. Quietly tying a reported name to another client's RealName or short name there would change stored data, and that is a different decision from reading.

Example one: a client has Name "P01" and RealName "SRV-P01", and the host name passed is "srv-p01". Today GetProfileFromHostName compares "srv-p01" with "p01", finds nothing and throws "Unable to find client with Hostname:srv-p01". With the new rule the Name step fails, the RealName step matches, and the method returns the ProfileName of the group tied to that client's store. Passing "p01" behaves exactly as before, because the first step matches.

Example two: a client has Name "POS7", and the host name is "POS7" followed by a dot and a domain suffix. Today every lookup fails, so GetClient returns null and the other methods throw with the full qualified name in the message. With the new rule the full-name Name and RealName steps both fail. The dot is found at index 4, and the retry with "POS7" matches the client. GetServerNameFromHostName then returns that store's server name as usual. A host name with no registered client in any form still throws the unchanged message.

There is one ambiguity I accept. If two stores each have a machine with the same short name, a qualified host name that matches neither in full resolves to whichever comes first. That is no worse than how the current code already treats duplicate Names, and an exact match still avoids it. The helper comment states this precedence so nobody relies on the fallback for ambiguous names.

Tests should pin down several cases. A RealName match resolves through GetProfileFromHostName, GetVendorFromHostName and GetClient. A qualified host name resolves through its first label. An exact Name match beats a different client whose RealName equals the same text. A host name with a leading dot still throws "Unable to find client with Hostname:" plus the name as given. The existing checks, GetClient with an upper-cased Name and the missing-store message from GetVendorFromHostName, must still pass unchanged.

@@ -374,8 +374,51 @@
         }
         
         /// <summary>
-        /// The host name is matched against Client.Name case-insensitively. The client's StoreId
-        /// then selects the store group.
+        /// Resolves a host name to a client. Client.Name is tried first, then Client.RealName, both
+        /// case-insensitively. When neither matches and the host name is fully qualified, the same
+        /// two lookups are repeated with the part before the first dot. An exact match therefore
+        /// always wins over a short-name match. Returns null when nothing matches. The entity
+        /// context must already be set on _sqlDataAccess.
+        /// </summary>
+        private Melrania.ReleaseReporting.ReportingData.Data.Client FindClientByHostName(string hostName)
+        {
+            Melrania.ReleaseReporting.ReportingData.Data.Client client = FindClientByName(hostName);
+
+            if (client == null)
+            {
+                int dotIndex = hostName.IndexOf('.');
+
+                // A leading dot leaves no short name to match, so only a non-empty one is tried.
+                if (dotIndex > 0)
+                {
+                    client = FindClientByName(hostName.Substring(0, dotIndex));
+                }
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Matches Client.Name first and falls back to Client.RealName, both case-insensitively.
+        /// Clients without a RealName are skipped by the fallback.
+        /// </summary>
+        private Melrania.ReleaseReporting.ReportingData.Data.Client FindClientByName(string name)
+        {
+            string lowered = name.ToLower();
+
+            var client = _sqlDataAccess.GetClients().Where(x => x.Name.ToLower().Equals(lowered)).FirstOrDefault();
+
+            if (client == null)
+            {
+                client = _sqlDataAccess.GetClients().Where(x => x.RealName != null && x.RealName.ToLower().Equals(lowered)).FirstOrDefault();
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// The host name is resolved to a client by Name, then RealName, then by the part before
+        /// the first dot, all case-insensitively. The client's StoreId then selects the store group.
         /// </summary>
         public string GetProfileFromHostName(string hostName)
         {
@@ -386,7 +429,7 @@
                 _sqlDataAccess.SetEntityContext(entity);
 
 
-                var client = _sqlDataAccess.GetClients().Where(x => x.Name.ToLower().Equals(hostName.ToLower())).FirstOrDefault();
+                var client = FindClientByHostName(hostName);
 
                 if (client != null)
                 {
@@ -421,7 +464,8 @@
 
         /// <summary>
         /// Walks client, store group, group, profile, then vendor. Each missing link throws with
-        /// its own message, and only the first StoreGroup and Group matches are used.
+        /// its own message, and only the first StoreGroup and Group matches are used. The client is
+        /// resolved from the host name by Name, RealName or short name, as in GetProfileFromHostName.
         /// </summary>
         public string GetVendorFromHostName(string hostName)
         {
@@ -432,7 +476,7 @@
                 _sqlDataAccess.SetEntityContext(entity);
 
 
-                var client = _sqlDataAccess.GetClients().Where(x => x.Name.ToLower().Equals(hostName.ToLower())).FirstOrDefault();
+                var client = FindClientByHostName(hostName);
 
                 if (client != null)
                 {
@@ -492,7 +536,9 @@
                 _sqlDataAccess.SetEntityContext(entity);
                 var clients = _sqlDataAccess.GetClients();
 
-                var client = clients.Where(x => x.Name.ToLower().Equals(hostName.ToLower())).FirstOrDefault();
+                // The host itself is resolved by Name, RealName or short name. The server search
+                // below still runs over all clients.
+                var client = FindClientByHostName(hostName);
                 if (client != null)
                 {
 
@@ -535,7 +581,7 @@
             {
                 _sqlDataAccess.SetEntityContext(entity);
 
-                var client = _sqlDataAccess.GetClients().Where(x => x.Name.ToLower().Equals(hostName.ToLower())).FirstOrDefault();
+                var client = FindClientByHostName(hostName);
 
                 if (client != null)
                 {
@@ -589,8 +635,9 @@
             {
                 _sqlDataAccess.SetEntityContext(entity);
 
+                // Name, RealName and the short form of a qualified name are tried in that order.
                 // Returns null when no client matches, and callers must handle that.
-                client = _sqlDataAccess.GetClients().Where(x => x.Name.ToLower().Equals(name.ToLower())).FirstOrDefault();
+                client = FindClientByHostName(name);
             }
 
             return client;
